Saving a frame document writes straight to the given path, so when the file already exists its previous version is lost, and a write that breaks off halfway can leave nothing usable. Callers should be able to ask, per save, that the version being overwritten is kept beside the file, under the same name with ".bak" appended, and to find out that backup's path. In such a save, a failure while writing must leave both the current file and the earlier backup untouched. One earlier version is enough. Saves that don't ask for a backup must behave as they do today.

Save builds the archive in memory terms first: it stores the document, then the context, and only then calls archive.SaveAs(filename) followed by archive.CloseArchive(). The path passed to SaveAs is the caller's own path. The frame editor form saves to the file name it remembers, so writing over an existing file is the ordinary case rather than a rare one. SaveAs probably just replaces whatever is there, which means the last good version disappears at the moment the new one starts to be written.

That leaves two gaps. A user who saves a change they regret has no earlier version to go back to, and a write interrupted by a full disk or a dropped drive probably leaves a damaged file as the only copy. Both come from the same line, since the target is also the place where the unfinished output goes. Save has the document, the target path and the moment of writing in hand, so the option belongs here and not in each caller.

The obvious solution is to copy the existing file to the backup name and then call SaveAs as before. I reject it because of the retry. If the write fails halfway, the target is damaged but the backup is good; the user presses save again, and the copy step puts the damaged file over the good backup. Moving the old file away first is no better, because a failure then leaves nothing under the expected name. Writing the new archive to a temporary name in the same directory and swapping it in afterwards avoids both problems, and File.Replace does the swap and the backup in one call.

The order inside that branch matters. The archive has to be closed before the swap, because an open archive may still hold a handle on the temporary file or have data left to write. So it is SaveAs to the temporary name, CloseArchive, then File.Replace. If SaveAs or CloseArchive throws, the swap is never reached, and neither the target nor the old backup has been touched. A leftover temporary file may remain, but the next save uses the same name and should simply write over it, as saving over an existing file does already.

Take "frames/gate.jd2f", already on disk. Today its contents are overwritten directly and nothing else exists afterwards. With a backup requested, the new archive goes to "frames/gate.jd2f.tmp", and after the swap "frames/gate.jd2f" holds the new version while "frames/gate.jd2f.bak" holds the previous one. Now take "frames/new.jd2f", which does not exist yet. File.Replace needs an existing destination, so I check File.Exists first and fall through to the direct SaveAs; the result is one file and no backup, which is right because there was nothing to keep.

I append the backup extension instead of swapping it for the existing one. That way two files that differ only in extension do not share a backup, and the name still shows which file it belongs to. The path is worked out in one public method, so a caller offering to restore does not have to repeat the rule. Load takes any path and hands it to OpenExistingArchive, so a backup can be opened by passing that path, with no separate loading code.

For the signature I prefer a second overload to an optional parameter on the existing method. The editor's two-argument call keeps compiling, and assemblies already built against it keep working. The two-argument form passes false, which leads to the same SaveAs and CloseArchive calls on the caller's path as now. The archive ids and stored contents are not affected in either mode.

Tests should save one document, save a changed one to the same path with a backup requested, and load both files to check that each holds the right version. A third such save should leave only the second version in the backup. A first save to a fresh path should produce no backup, and a plain save over an existing file should not produce one either. It still has to be checked that File.Replace works on the network drives people save to, since some file systems may refuse it; in that case the exception reaches the caller and the finished archive stays under the temporary name.

@@ -3,8 +3,10 @@
  * file. Save stores the document first and the serialize context after it, because storing the
  * document fills the context. Load reads the context back before the document, since the
  * document's data is read through it. FrameLoadResult hands the caller both the document and the
- * loaded context.
+ * loaded context. On request, Save also keeps the version it overwrites as a backup beside the
+ * file.
  */
+using System.IO;
 using SOLSAREL.AppFrameWork;
 using WindMill.Archive;
 using WindMill.StructStorage;
@@ -62,7 +64,20 @@
 
         public static readonly string FILE_EXTENSION = "jd2f";
 
+        // Both are appended to the full file name, so "a.jd2f" gives "a.jd2f.bak".
+        static string BACKUP_EXTENSION = "bak";
+        static string TEMP_EXTENSION = "tmp";
+
         public static void Save(this FEDocument doc, string filename)
+        {
+            Save(doc, filename, false);
+        }
+
+        /// <summary>
+        /// Saves the document. With keepBackup set, a file that already exists under this name is
+        /// kept as BackupFileName(filename), replacing any earlier backup.
+        /// </summary>
+        public static void Save(this FEDocument doc, string filename, bool keepBackup)
         {
             // These two ids go into the archive header, unlike the empty ids used for in-memory
             // clone archives.
@@ -71,8 +86,20 @@
             ItemSerializeContext context = new ItemSerializeContext();
             doc.ToArchive(archive.RootFolder, context);
             ProjectSerialize.StoreContext(context, archive.RootFolder);
-            archive.SaveAs(filename);
-            archive.CloseArchive();
+            if (keepBackup && File.Exists(filename))
+            {
+                // The existing file is only touched once the new one is complete and closed, so a
+                // failed write costs neither the file nor its backup.
+                string tempname = filename + "." + TEMP_EXTENSION;
+                archive.SaveAs(tempname);
+                archive.CloseArchive();
+                File.Replace(tempname, filename, BackupFileName(filename));
+            }
+            else
+            {
+                archive.SaveAs(filename);
+                archive.CloseArchive();
+            }
         }
 
         public static FrameLoadResult Load(string filename)
@@ -85,5 +112,14 @@
             archive.CloseArchive();
             return new FrameLoadResult(doc, context);
         }
+
+        /// <summary>
+        /// The path under which Save keeps the previous version of the given file. The backup is a
+        /// complete frame file and can be passed to Load.
+        /// </summary>
+        public static string BackupFileName(string filename)
+        {
+            return filename + "." + BACKUP_EXTENSION;
+        }
     }
 }
